Each run of the note save task writes the note at once, so changes made in quick succession can cost several saves. Let the owner of a task choose a waiting time before the save. Without that choice, saving stays immediate, and cancelling must end the wait.

`TryExecuteAsync` goes straight to `_note.SaveAsync(_saver, cancellationToken)`, so the save begins the moment the task runs. Someone who is typing probably makes the note need saving again shortly after each save, and every such round becomes its own call to the saver. Nothing in the class lets its owner trade a little latency for fewer saves.

I want a settable `SaveDelay` on the task, with `TimeSpan.Zero` as the default, and a wait at the top of `TryExecuteAsync`. The constructor takes its arguments from injection, so a `TimeSpan` parameter there would force a registration on everybody, while a property leaves construction alone. Waiting inside the run also keeps the delay under the task's own cancellation token, which a timer in front of the queue would not get for free. The property is read when the run starts, so an owner who sets it after a run has begun only affects the next one.

With `SaveDelay` at zero, the condition `SaveDelay > TimeSpan.Zero` is false and `SaveAsync` is called directly, as it is now. With two seconds, a change made one second into the wait is already on the note when `SaveAsync` is called, so one save should cover it, where today the first save would already have started. A negative value also fails the condition and therefore means no wait, which keeps the infinite timeout of `Task.Delay` out of reach.

Cancellation needs care, because `Task.Delay` throws `OperationCanceledException` when the token fires. I catch it and return `ExecutionResult.Success`, the same outcome as a save that reports `Cancelled`, so the caller sees no new exception from the wait. It still has to be checked whether waiting runs occupy a slot that other pending tasks need, which would argue for short delays. Tests should pin down that the default saves without waiting, that a positive delay postpones the `SaveAsync` call, and that cancelling during the wait returns success without calling `SaveAsync`.

@@ -22,6 +22,12 @@
 {
 	private readonly INoteSaver _saver;
 	private INoteInternal _note;
+
+	/// <summary>
+	/// How long a run waits before it saves the note, so that changes made in quick succession can
+	/// share one save. Zero, the default, saves at once.
+	/// </summary>
+	public TimeSpan SaveDelay { get; set; } = TimeSpan.Zero;
 
 	public SaveNotePendingTask(
 		ILogger<SaveNotePendingTask> logger,
@@ -60,6 +66,19 @@
 
 	protected override async Task<ExecutionResult> TryExecuteAsync(CancellationToken cancellationToken)
 	{
+		if (SaveDelay > TimeSpan.Zero)
+		{
+			try
+			{
+				await Task.Delay(SaveDelay, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				// The save has not started, so this ends like a save that reports Cancelled.
+				return ExecutionResult.Success;
+			}
+		}
+
 		// The task's cancellation token is passed on to the note's save, together with the
 		// injected saver.
 		var result = await _note.SaveAsync(_saver, cancellationToken);
